Once the limit tag has been raised for a security, it stays up for as long as that record is current, even after the price has moved away from the limit. The chart then keeps advertising an upper- or lower-limit state that no longer holds.

Owners of the tag should be able to opt in to having it withdrawn after a chosen number of consecutive off-limit quotes, so a brief flicker does not hide it. A withdrawn tag must return when the limit is reached again, including after its feed restarts, unless the user closed it. A negative number is rejected. Without opting in, nothing changes.

The tag decides whether it is wanted from two comparisons in change_status_self. If latest is at or above the upper limit and the first ask price is bad, need_visible becomes true and the label reads " 涨停分析". If latest is at or below the lower limit and the first bid price is bad, the same flag is set with " 跌停分析". There is no third branch. A quote that satisfies neither condition leaves both flag and label as the last limit quote left them, and the comment there says as much.

That stickiness makes sense if the tag means that the security touched its limit and an analysis is worth reading. It is misleading if the owner wants the tag to describe the present. Both readings are legitimate, so I want this to be a choice made by the owner, with today's behaviour as the default.

A plain boolean would be the obvious shape, but limit states flicker. A single sell order appearing at the limit price gives a valid first ask, so the first condition fails for that quote and may hold again on the next. With a boolean the tag would blink. A count of consecutive off-limit quotes covers both needs: 0 means never withdraw, 1 means withdraw at once, and a larger number rides out short breaks. I prefer that to a timer, because the class already works quote by quote and a timer would need its own start and stop handling.

Take an upper limit of 11.00 and a lower limit of 9.00. A quote with latest 11.00 and no valid ask sets need_visible, and the tag shows unless it is closed or the user setting is off. Then two quotes arrive with latest 10.95, a valid ask and a valid bid. Today neither comparison holds, need_visible remains true, and the tag still says " 涨停分析" after both. With the threshold at 2, the first of them brings the count to 1 and the tag stays; the second brings it to 2, need_visible becomes false and the closing is_show assignment collapses the tag.

If the next quote is again 11.00 with no ask, the first branch sets need_visible and the label as it does now, and the count returns to 0. The sequence 11.00, 10.95, 11.00, 10.95 never reaches 2, because the limit quote in the middle clears the run. With the threshold left at 0 the new branch returns before counting anything, so all these sequences give what they give today.

Counting belongs inside the existing block, not after it. A quote whose latest price is bad, or whose two limits are both bad, says nothing about whether the security has left its limit, and it must not wear the tag down. Such a quote neither advances nor clears the run. One good and one bad limit still goes through the comparisons as it does now, and I leave that rule alone.

The count also has to belong to a record. The owner assigns cur_StockRecord directly as a field, so there is no setter in which to clear anything. One off-limit quote on the previous security must not count against the next one. I therefore remember which record object the run was counted for and start again when the reference differs. I compare by reference because a fresh record for the same security is a fresh start too. It still has to be checked that the owner really supplies a new object on each switch and does not refill an old one.

The less obvious part is the feed. DoPush clears its jobs and then subscribes only if IsVisible is true. While the tag can only go from hidden to shown, or be closed by the user, that is a sound saving. Once it can withdraw itself, it becomes a trap: a restart that happens during the withdrawn period would subscribe to nothing, and no quote could ever bring the tag back for that record. So the condition has to admit a tag that is hidden because of this option.

I do not want to widen it to every collapsed tag with the option on. That would open a subscription for every security that never came near a limit, and possibly for the empty record that the tag holds before the owner assigns one. Instead a withdrawn marker is set only when a record that was wanted stops being wanted through the count, and it is honoured only for that same record and only while close_flag is false. A tag that the user closed gets no extra subscription, and is_show keeps it hidden through the same expression as before.

The caller side stays compatible. LimitUpDownAndNoticeManagement constructs its two tags with just a title, assigns a record, calls change_status_self and then StartDataFeed, and all of that keeps its meaning. It simply has to set the new number on the limit tag if it wants the withdrawal. The snapshot passed to change_status_self counts as a quote like any other, which seems right, since it carries the same fields. A negative threshold has no meaning, so the setter throws ArgumentOutOfRangeException. Changing the threshold starts the run afresh, so quotes counted under the old number do not trigger the new one; it does not by itself bring back a tag that is already withdrawn.

Two comments would become false and need to follow: the file header, which says that quotes are subscribed only while the tag is visible, and the remark that need_visible is never set back to false. The note above the subscription needs the exception as well, since the reason for it is hard to guess from the condition alone.

Tests should pin down the default first: a limit quote followed by many off-limit ones leaves is_show true when the user setting allows it. Then, with a threshold of 2, they should check one off-limit quote, two in a row, two separated by a limit quote, and two separated by a bad latest price, where the second one does withdraw the tag. Further cases are a record swap in the middle of a run, the return at the lower limit with the other label, a closed record that stays hidden, and a feed restart while withdrawn that still subscribes.

@@ -2,7 +2,8 @@
  * Shows a small clickable tag over a chart: a title label and a close icon that together flag when
  * the current security sits at its upper or lower price limit. change_status_self reads one field
  * snapshot, marks the record as needing display, and sets `is_show` from the record's flags and a
- * user setting. StartDataFeed subscribes to pushed quotes only while the tag is visible. Each push
+ * user setting. StartDataFeed subscribes to pushed quotes only while the tag is visible, or while it
+ * has withdrawn itself under off_limit_quotes_to_hide and waits for a limit again. Each push
  * is moved onto the UI dispatcher, matched to the security by full code and fed back through
  * change_status_self. Clicking the title opens a web window chosen by the label text, and clicking
  * the icon closes the tag for the current record.
@@ -147,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// How many usable quotes in a row must be off both limits before the tag is withdrawn for
+        /// the current record. The default of 0 never withdraws it. A withdrawn tag returns when a
+        /// later quote is at a limit again, unless the user has closed it.
+        /// </summary>
+        public int off_limit_quotes_to_hide
+        {
+            get { return _off_limit_quotes_to_hide; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Quotes counted under the old number do not count towards the new one.
+                _off_limit_quotes_to_hide = value;
+                off_limit_count = 0;
+            }
+        }
+
         public Label TitleLabel { get; }
 
         /// <summary>
@@ -170,19 +193,27 @@
             {
                 if (!upper.Equals(FieldValue.bad_value) || !lower.Equals(FieldValue.bad_value))
                 {
+                    // Only quotes that get here are tracked: one with a bad latest price, or with
+                    // both limits bad, does not tell whether the security has left its limit.
                     // Example: latest 11.00, upper limit 11.00 and no valid ask price means the
                     // record is marked visible and the label is switched to the upper-limit text.
-                    // Nothing in this method sets need_visible back to false, so once set it holds
-                    // until the record is replaced.
+                    // Once set, need_visible holds until the record is replaced, unless
+                    // off_limit_quotes_to_hide lets track_off_limit take it back.
                     if (latest.ValueAsDouble() >= upper.ValueAsDouble() && (ask_price_1.Equals(FieldValue.bad_value) || ask_price_1.IsBad()))
                     {
                         cur_StockRecord.need_visible = true;
                         TitleLabel.Content = " 涨停分析";
+                        track_off_limit(true);
                     }
                     else if (latest.ValueAsDouble() <= lower.ValueAsDouble() && bid_price_1.Equals(FieldValue.bad_value))
                     {
                         cur_StockRecord.need_visible = true;
                         TitleLabel.Content = " 跌停分析";
+                        track_off_limit(true);
+                    }
+                    else
+                    {
+                        track_off_limit(false);
                     }
                 }
             }
@@ -194,6 +225,33 @@
             this.is_show = !cur_StockRecord.close_flag && cur_StockRecord.need_visible && personal_center.instance.GetValue("function_set/information/limit_analysis") == "true";
         }
 
+        /// <summary>
+        /// Counts consecutive off-limit quotes for the current record and clears need_visible when
+        /// off_limit_quotes_to_hide is reached. A quote at a limit, or a new record, starts afresh.
+        /// </summary>
+        void track_off_limit(bool at_limit)
+        {
+            // cur_StockRecord is a plain field, so a change of record is noticed here.
+            if (at_limit || !object.ReferenceEquals(off_limit_record, cur_StockRecord))
+            {
+                off_limit_record = cur_StockRecord;
+                off_limit_count = 0;
+                is_withdrawn = false;
+            }
+
+            if (at_limit || _off_limit_quotes_to_hide == 0)
+            {
+                return;
+            }
+
+            off_limit_count++;
+            if (cur_StockRecord.need_visible && off_limit_count >= _off_limit_quotes_to_hide)
+            {
+                cur_StockRecord.need_visible = false;
+                is_withdrawn = true;
+            }
+        }
+
         #region IActivatable Members
 
         public void StartDataFeed()
@@ -216,8 +274,11 @@
             }
             push_jobs?.Clear();
             // A collapsed tag subscribes to nothing. That is why callers run change_status_self,
-            // which may make the tag visible, before StartDataFeed.
-            if (this.IsVisible)
+            // which may make the tag visible, before StartDataFeed. The exception is a tag that
+            // withdrew itself for this record: only a further quote can bring it back.
+            bool waits_for_limit = is_withdrawn && !cur_StockRecord.close_flag
+                && object.ReferenceEquals(off_limit_record, cur_StockRecord);
+            if (this.IsVisible || waits_for_limit)
             {
                 DataPushJob job = NewProtocol.DataCenter.SubscribeTrendV2("", cur_StockRecord.this_security, WeldalioHelper.ConverListFiled(fields.ToList()));
                 if (push_jobs != null)
@@ -312,6 +373,12 @@
         public StockRecord cur_StockRecord;
 
         private bool _is_show;
+        private int _off_limit_quotes_to_hide;
+
+        // The run of off-limit quotes, and whether it hid the tag, belong to off_limit_record.
+        private StockRecord off_limit_record;
+        private int off_limit_count;
+        private bool is_withdrawn;
         private string m_title;
 
         private Field[] fields;
